Collecting an objective raises the player's power, but the amount is worked out and applied inside the task and then thrown away. A screen that builds the task cannot show "+30 power" on the collect button, nor show the gain afterwards, without repeating the level arithmetic itself. Let callers ask a collect task how much power it would add if it ran now, without altering the player or the objective, and read how much it really added once it has run. Both figures must agree. Collecting itself, its reward, its event and the server call stay as they are.

When this task runs it works out how much power the new level is worth, keeps that in the local powerDifference, hands it to player.AddPower and returns. After that the number is gone. The collect event carries the objective, the reward and the event type, so a listener can learn the level and the reward, but the power is not among the arguments. That is the one result of a collect that nobody outside the task can get at.

The number is also not trivial to recompute. The comment in the power section gives the rule: the power of a level is a running total, so only the step from the previous level is added. A screen that read the gain of level 3 directly would announce 80 where the player receives 30. I know that the expanded mission component builds this task from an objective's subtype and a level, so a screen already holds the very object that knows the answer. It makes sense for that object to give it.

I want two things, then. One is a question that can be asked before the task runs, which I call GetPendingPowerGain. The other is a record of what was applied, a read-only property called PowerGained. They serve different moments, and one cannot stand in for the other: once the level has gone up, the same question concerns the next step, not the one just taken.

The two must never disagree, and that decides the structure. If I wrote the preview as its own small calculation, the first change to the rule would leave the button promising one amount and the player getting another. So the existing arithmetic moves into a helper, CalculatePowerGain, which takes the objective and the level to be reached. OnExecute calls it with objective.Level after the increment, and the preview calls it with objective.Level + 1 before any increment. For the same starting point both pass the same level.

The present code cannot be reused as it stands because it reads the level from the objective, and that only gives the right answer after Level has been raised. One way round would be to bump the level for the preview and put it back afterwards. I reject that: a mere question would briefly change player data, and anything reading or observing Level in between would see a level that was never collected. Passing the level as an argument avoids it and keeps the helper free of side effects on the objective.

Take the figures from the comment, a gain of 50 at level 2 and 80 at level 3, with the player at level 2 and a target of 3. Today the task adds 30 and the caller has no way to learn that. With the new lines GetPendingPowerGain returns 30 before the run, AddPower still receives 30, and PowerGained reads 30 afterwards. Asking for the pending gain again then returns 0, since the stored level has reached the target and Validate turns the task down.

That last answer is deliberate. The preview asks Validate first and returns 0 if it says no, because a rejected task adds nothing. It also covers the case of no current player, so the lookup that follows is safe. A target further away needs some care: with the player at level 1 and a target of 3, running the task raises the objective by one level only, so the preview reports the 50-based step to level 2 and not the sum up to level 3. It describes what this task would do, not what the target is worth.

An objective the player does not hold yet is the other case to get right. OnExecute builds it from its mold and adds it to the player. The preview needs the same object to look up the gain, but must not add it. I put the mold line into CreateObjectiveFromMold so both places build it in the same way, and only OnExecute goes on to call AddObjective. A fresh objective probably starts at level 0, in which case the preview asks for level 1 and gets the full gain, as the task does.

In OnExecute I set PowerGained before calling AddPower. The property is then already right for anything that reacts to the power change, and certainly for listeners of the collect event, which fires after both. The order of AddPower and the event stays as it is, as do the arguments to each. Before the task has run the property is 0, which I state in its comment so that nobody mistakes it for the preview.

Two behaviours of the calculation come along with the preview. If the previous level is missing, the warning is logged, and a preview now logs it too; a screen that asks every frame would repeat it, so callers should ask when they refresh their display. And if the new level itself has no definition, the helper fails just as collecting does today. I leave that alone, since answering 0 would hide broken level data behind a harmless-looking button.

I do not add a matching preview for the reward. CalculateReward takes no level, and the comment above the increment says that Level is the new level used for it, so an honest preview would need either the temporary bump I have just ruled out or a change to the objective class. The reward also already reaches listeners through the event, so the gap there is smaller.

Tests should pin the agreement first: for a held objective at level 2 the preview gives 30, and after running PowerGained equals it and the player's power has risen by the same amount. Then they should check that previewing leaves the level untouched, that previewing an objective not yet held does not add it to the player, that a target already reached gives 0, and that a distant target gives only the next step.

@@ -2,7 +2,8 @@
  * Raises one objective by a level. Validate rejects the task once the stored level has already
  * reached the target. OnExecute bumps the level locally and grants the level's reward. It then
  * adds only the power gained between the new level and the previous one and fires a collect event.
- * The server is told the subtype to level up.
+ * The server is told the subtype to level up. The power a collect adds can be asked for before the
+ * task runs (GetPendingPowerGain) and read back afterwards (PowerGained).
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -14,6 +15,11 @@
 {
     private string objectiveSubtype;
     private int targetLevel;
+
+    /// <summary>
+    /// Power that this task added to the player. Stays 0 until the task has been executed.
+    /// </summary>
+    public long PowerGained { get; private set; }
 
     public ObjectiveCollectTask(string objectiveSubtype, int targetLevel)
     {
@@ -43,6 +49,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Power that the player would gain if this task were executed now. Only the next level counts,
+    /// even if the target level is further away. Changes neither the player nor the objective.
+    /// </summary>
+    public long GetPendingPowerGain()
+    {
+        // A rejected task adds nothing. Validate also rejects when there is no current player, so
+        // the lookup below is safe.
+        if (!Validate())
+        {
+            return 0;
+        }
+
+        Objective objective = Player.GetCurrentPlayer().GetObjective(objectiveSubtype);
+        if (objective == null)
+        {
+            // Built only to read its levels. Adding it to the player is left to OnExecute.
+            objective = CreateObjectiveFromMold();
+        }
+
+        return CalculatePowerGain(objective, objective.Level + 1);
+    }
+
+    private Objective CreateObjectiveFromMold()
+    {
+        return (Objective)MoldManager.Get().GetMold<ObjectiveMold>(objectiveSubtype);
+    }
+
     protected override NetCommand CreateNetCommand()
     {
         HttpPostParamBuilder postParams = new HttpPostParamBuilder();
@@ -64,7 +98,7 @@
         {
             // An objective the player lacks is built from its mold and added before its level is
             // raised.
-            objective = (Objective)MoldManager.Get().GetMold<ObjectiveMold>(objectiveSubtype);
+            objective = CreateObjectiveFromMold();
             player.AddObjective(objective);
         }
 
@@ -79,14 +113,27 @@
         }
 
         //Power
+        // Recorded before it is applied, so that anything reacting to the collect can read it.
+        PowerGained = CalculatePowerGain(objective, objective.Level);
+        player.AddPower(PowerGained, true);
+
+        PlayerEvents.FireObjectiveEvent(new ObjectiveEventArgs(objective, reward, ObjectiveEventArgs.ObjectiveEventType.Collect));
+
+        return true;
+    }
+
+    // Power gained by moving the objective from the level before the given one to the given level.
+    // The level is passed in so that it can be asked for before the objective has reached it.
+    private static long CalculatePowerGain(Objective objective, int level)
+    {
         long powerDifference = 0;
         // Power is applied as a difference so that each level's total gain is counted only once.
         // For example, if the gain at level 2 is 50 and at level 3 is 80, moving to level 3 adds
         // 30.
-        ObjectiveLevel objectiveLevel = objective.GetLevelAt(objective.Level);
-        if (objective.Level > 1)
+        ObjectiveLevel objectiveLevel = objective.GetLevelAt(level);
+        if (level > 1)
         {
-            ObjectiveLevel lastObjectiveLevel = objective.GetLevelAt(objective.Level - 1);
+            ObjectiveLevel lastObjectiveLevel = objective.GetLevelAt(level - 1);
             if (lastObjectiveLevel == null)
             {
                 LogUtils.LogWarning("Previous level was null for: " + objective.Subtype);
@@ -104,10 +151,6 @@
             powerDifference = objectiveLevel.GetPowerGain();
         }
 
-        player.AddPower(powerDifference, true);
-
-        PlayerEvents.FireObjectiveEvent(new ObjectiveEventArgs(objective, reward, ObjectiveEventArgs.ObjectiveEventType.Collect));
-
-        return true;
+        return powerDifference;
     }
 }
